Assigning a new set of parameters to an enhancement operation through the `Parameters` property leaves the operation half-wired. The new parameters do not get the operation's display settings, shared variable list or target-image constraints. Their visibility changes are ignored, while the replaced parameters keep reporting to the operation. Assigning null makes later display-setting or variable-list updates fail.

On top of that, the operation's `IsVisible` starts out false even when its parameters are visible. It only corrects itself once some parameter toggles. `IsVisible` should always reflect the parameters the operation currently holds, however they were supplied.

The operation view model builds its parameter view models in the constructor and subscribes `parameter_PropertyChanged` to each one there. It then assigns `VariableList` through the property, which pushes the shared list into every parameter. `DisplaySettings` and `TargetImage` follow the same pattern later: their setters loop over `parameters` and hand each one the new settings, or refresh the constraints. All of that assumes the parameter array never changes after construction. Yet `Parameters` has a public setter that only swaps the field and raises the notification. The constructor's own comment admits that parameters assigned through the setter are not subscribed.

Replacing the array today causes several concrete problems. The new parameter objects keep whatever `DisplaySettings` and `VariableList` they came with, probably null. They keep their placeholder constraints rather than the ones parsed from the current target image. The old parameters are still subscribed, so a visibility change on a parameter that is no longer part of the operation still triggers the handler. The handler then recomputes `IsVisible` over the new array. A visibility change on a new parameter triggers nothing. If null is assigned, the next `DisplaySettings` or `VariableList` assignment throws in its foreach, despite the comment claiming `parameters` is never null.

Here is an example. The constructor builds parameters P1 and P2, a target image is set, and then `Parameters` is assigned an array holding only P3. Today P3 has no display settings or variable list from the operation, and its limits stay at the placeholder -65535 to 65535. Toggling P3's `IsVisible` leaves the operation's `IsVisible` unchanged. Toggling P1 sets `IsVisible` to P3's current visibility. With the fix, P1 and P2 are unsubscribed before the swap. P3 is subscribed and receives the current display settings and variable list. Its constraints are parsed from the target image's first field, and `IsVisible` is recomputed immediately from P3 alone.

The second gap is initial visibility. The `IsVisible` setter is private and is only called from the property-changed handler. An operation whose parameters are already visible when built therefore reports `IsVisible` false until one of them raises a change. That is probably the common case for freshly created operations. The constructor should compute visibility once after subscribing, so the operation starts out consistent with its parameters.

I want one place that expresses "wire these parameters into the operation's shared state". That means subscribe, push `displaySettings` and `variableList`, refresh constraints through `updateParameterConstraints(targetImage)`, and recompute visibility. A matching helper unsubscribes the outgoing array. Visibility recomputation becomes its own small method so the constructor, the setter and the event handler share the same expression instead of repeating the `Any` call. `updateParameterConstraints` already returns early when there is no usable target image. A setter call before any image is set therefore leaves the parameters' own constraints alone, which matches what the constructor does today.

I am deliberately not routing the constructor through the full attach helper. At that point `displaySettings` and `variableList` are still null, and pushing null into freshly built parameters could overwrite something the factory set up. The constructor also assigns `VariableList` through the property straight afterwards anyway. So the constructor keeps its own subscription loop and only gains the initial visibility computation. An alternative would be to make `Parameters` read-only. But it is a public setter other code may rely on, so it has to keep working; the fix makes it behave correctly.

Ordering in the setter follows the `TargetImage` setter's convention. Everything is wired and constraints are refreshed before `OnPropertyChanged("Parameters")`, so listeners see parameters already matched to the operation. Detaching happens before the field is replaced so that the old array is the one unsubscribed. Assigning the same array is still a no-op because of the existing inequality check. Assigning null is stored as an empty array. After that, the getter returns an empty array rather than null, `IsVisible` becomes false, and the `DisplaySettings` and `VariableList` loops stay safe. That is the one behavioural difference a caller of the getter could notice, and it replaces a guaranteed later failure. The comment in the `DisplaySettings` setter is updated to say both the constructor and the setter keep the field non-null. The constructor comment about unsubscribed parameters becomes false and is reworded.

The event handler keeps its switch on `IsVisibleKey` and simply calls the shared visibility method. Its comment about any visible parameter keeping the operation visible remains accurate. Since stale parameters are unsubscribed, the handler only ever hears from the current array.

A test should cover several cases. Build an operation, set display settings, a variable list and a target image, then assign a new parameter array. Each new parameter should carry the same display settings and variable-list instance and constraints from the target image. Toggling a removed parameter's visibility should not affect the operation, while toggling a new one should. A second test should construct an operation whose parameters are visible and check that `IsVisible` is true immediately. A third should assign null to `Parameters` and confirm that setting `DisplaySettings` afterwards does not throw.

@@ -59,7 +59,13 @@
             {
                 if (Parameters != value)
                 {
-                    parameters = value;
+                    // Stop listening to the outgoing parameters so they can no longer drive
+                    // this operation's visibility.
+                    detachParameters();
+                    parameters = value ?? new ParameterViewModelBase[0];
+                    // The new parameters get the same shared state the constructor and the
+                    // other setters give the initial ones, before listeners are notified.
+                    attachParameters();
                     OnPropertyChanged("Parameters");
                 }
             }
@@ -143,8 +149,8 @@
                 {
                     displaySettings = value;
 
-                    // Assumes parameters is non-null; the constructor always sets it, possibly to
-                    // an empty array.
+                    // parameters is never null; the constructor and the Parameters setter always
+                    // set it, possibly to an empty array.
                     foreach (var parameter in parameters)
                     {
                         parameter.DisplaySettings = value;
@@ -252,12 +258,15 @@
             }
 
             parameters = parameterViewModels.ToArray();
-            // Handlers are attached once here; parameters assigned later through the Parameters
-            // setter are not subscribed.
+            // Handlers are attached here for the initial parameters; parameters assigned later
+            // through the Parameters setter are subscribed there.
             foreach (var parameter in parameters)
             {
                 parameter.PropertyChanged += parameter_PropertyChanged;
             }
+            // Start with the visibility of the initial parameters instead of waiting for one of
+            // them to change.
+            updateIsVisible();
             // Assigned through the property, not the field, so every parameter receives this list
             // right away.
             VariableList = new VariableListViewModel();
@@ -311,6 +320,45 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the current parameters before they are replaced
+        /// </summary>
+        private void detachParameters()
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (var parameter in parameters)
+            {
+                parameter.PropertyChanged -= parameter_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Wires the current parameters into the operation's display settings, variable list,
+        /// target image constraints and visibility
+        /// </summary>
+        private void attachParameters()
+        {
+            foreach (var parameter in parameters)
+            {
+                parameter.PropertyChanged += parameter_PropertyChanged;
+                parameter.DisplaySettings = displaySettings;
+                parameter.VariableList = variableList;
+            }
+            updateParameterConstraints(targetImage);
+            updateIsVisible();
+        }
+
+        /// <summary>
+        /// Recomputes IsVisible from the current parameters
+        /// </summary>
+        private void updateIsVisible()
+        {
+            IsVisible = parameters.Any(parameter => parameter.IsVisible); // Any visible parameters cause this to be visible
+        }
+
         #region Event Handlers
         /// <summary>
         /// Executed when a property of the individual parameters in this EnhancementOpViewModel is changed
@@ -325,7 +373,7 @@
                 case IsVisibleKey:
                     // Visibility is recomputed over all parameters, so hiding one keeps the
                     // operation visible while any other is shown.
-                    IsVisible = parameters.Any(parameter => parameter.IsVisible); // Any visible parameters cause this to be visible
+                    updateIsVisible();
                     break;
                 default:
                     break;
